When secondary object map objects are loaded, the main query does not run with parameters that are safely its own. They are taken from a builder that is then built a second time for the id lookup, while the main query is still waiting to run. Its text comes from the first build, but its parameters depend on what the second build does to them. The main query should run with exactly the parameters it was built with, whatever the id lookup does. The rows, columns, labels and aspects requested should stay the same.

Load prepares two queries from one SecondaryObjectQueryBuilder. It filters the builder, sets the full column list, calls Build, and stores qb.Query and qb.Params in loadingRequestParams. Then it sets the fields of the same builder to the id column alone, calls Build again and passes the new Query and Params to LoadMapObjectIds. The stored main query runs only after all of that.

The weak point is the assignment of qb.Params to loadingRequestParams.SqlParams. If Params is a collection, which is probably so, this stores a reference and not a snapshot. The second Build works on the same builder, so whatever it does to that collection also happens to the parameters already handed over. The query text is probably a plain string, so it stays as the first build produced it. The main request can therefore end up with text from one build and parameters from another.

How much harm follows depends on how Build treats Params, and that still has to be checked. If it assigns a new collection each time, the present code gets away with it. If it clears and refills the same one, the main query gets objects from the id build that have already been used by another command, and ADO.NET refuses a SqlParameter that still belongs to another command's collection. If it appends, the main query gets every parameter twice. Load should not be correct only under the first of these.

Take a request whose filter and zone lead to three parameters, and suppose Build appends. Under the present lines SqlParams refers to a collection of three after the first Build. After the second it holds six, and LoadMapObjectIds is given that same collection of six. With a separate builder for the ids, the main request holds its three and the id lookup gets three of its own.

With the same request and a Build that clears and refills, the count stays at three under the present lines, which makes the fault harder to notice. The three objects in SqlParams are then those made for the id query and not the ones made with the main text. With two builders the objects in SqlParams are the ones the main Build created, and the id lookup never touches them.

The smallest remedy would be to copy the parameters, calling ToList on qb.Params when storing them. I do not like it for two reasons. It assumes an element type and a target type for SqlParams that I would have to confirm, and it protects only the collection and not the parameter objects inside it. Running the id query first and building the main one afterwards only turns the dependency around: the main query would then inherit whatever the id build left behind.

So each query gets its own builder. A small method, CreateFilteredQueryBuilder, makes a new builder and runs the existing SetFilter on it, which keeps the order of business filter first and zone second in one place. Both queries go through it, so they cannot drift apart in what they select. The id lookup moves into LoadFilteredMapObjectIds, where its builder is a local variable. Load then has no second builder in scope that someone could mix up with the first.

The ids must still match the rows of the main query, because labels and aspects are looked up by them. Both builders start from a fresh SecondaryObjectQueryBuilder and get the same Parameters.Filter and Parameters.ZoneToLoad, so the conditions are the same. The only intended difference remains the column list: SecondaryObject.MapObjectId alone for the ids, the full list for the main query. The id query still runs on Conn before the label lookup.

The price is that the business filter is applied twice per Load. SecondaryObjectFilterHelper.SetFilter probably only translates the filter into builder settings, which is cheap next to two database queries. It is still worth checking that it leaves the filter object unchanged, since a second pass over a modified filter could give a different result.

There is one more shared object to deal with. SetFilter assigns Parameters.ZoneToLoad.SubZonesExcluded directly to NotIntersecting. With two builders, both would point at the request's own list, which is the same kind of link I am removing for the parameters. A ToList there gives each builder its own copy. The needed zone already gets a new one-element list on every call, so it needs nothing. When the exclusion list is null or empty, the assignment is still skipped and NotIntersecting stays as the builder had it.

The choice of mapObjectTable has to keep reading Level from a filtered builder. It does, because CreateFilteredQueryBuilder returns only after SetFilter has run. For a filter that leads to RightLinkLevel.Tour, the result is still MapObjectTables.MapObjectAndSecondaryObjectOrTourMapObject, and for any other level it is MapObjectTables.MapObject. The comment above that line speaks of SetFilter being called just before, so its wording has to follow, and so does the description at the top of the file.

Nothing changes for callers. The factory creates the loader with new SecondaryObjectMapObjectsDalLoader(), and that keeps compiling because no constructor or public member is touched. Both new methods are private. SyncLoad builds a single query from its own builder, so it does not have this problem and I leave it alone.

A test should load with a filter that produces at least one parameter, a needed zone and one excluded sub-zone, and check that the main query's parameters are the same in number, names and values as right after its own Build, even once the id lookup has run. A second case without excluded sub-zones should show that both queries still select the same objects. It is also worth asserting that the request's SubZonesExcluded list has the same contents after the load as before, and that a Tour filter still takes labels from the combined table.

@@ -1,9 +1,10 @@
 /*
  * Loads secondary object map objects, the loader the factory also picks for exclusion centers and
- * SP cylinders. Load uses SetFilter to apply the secondary object filter and the requested zone to
- * one query builder. It then builds the full query, rebuilds it for ids only to load labels and
- * aspects, and runs the full query. SyncLoad builds from the sync filter and uses the MapObject
- * alias.
+ * SP cylinders. Load makes two queries, each from its own query builder, and SetFilter applies the
+ * same secondary object filter and requested zone to both. The full query is built first and kept.
+ * The ids-only query then runs, so that labels and aspects can be loaded, and the full query runs
+ * last with the parameters of its own builder. SyncLoad builds from the sync filter and uses the
+ * MapObject alias.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Applies the business filter, then the zone. ZoneNeeded becomes the only rectangle the
         /// objects must intersect, and the excluded sub-zones, when there are any, become
-        /// rectangles they must not intersect.
+        /// rectangles they must not intersect. The builder gets lists of its own, so it shares
+        /// none with the request or with another builder filtered from the same request.
         /// </summary>
         private void SetFilter(SecondaryObjectQueryBuilder qb)
         {
@@ -47,9 +49,41 @@
                 // A null or empty exclusion list leaves NotIntersecting as the builder had it.
                 if (Parameters.ZoneToLoad.SubZonesExcluded != null && Parameters.ZoneToLoad.SubZonesExcluded.Count > 0)
                 {
-                    qb.NotIntersecting = Parameters.ZoneToLoad.SubZonesExcluded;
+                    // Copied, because Load filters more than one builder from the same request.
+                    qb.NotIntersecting = Parameters.ZoneToLoad.SubZonesExcluded.ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a new builder with the business filter and the zone applied. Every query of Load
+        /// takes its own builder from here, because the parameters of a built query still belong
+        /// to its builder, and a second Build on that builder could change them.
+        /// </summary>
+        private SecondaryObjectQueryBuilder CreateFilteredQueryBuilder()
+        {
+            SecondaryObjectQueryBuilder qb = new SecondaryObjectQueryBuilder();
+
+            SetFilter(qb);
+
+            return qb;
+        }
+
+        /// <summary>
+        /// Loads the ids of the map objects that pass the business filter and the zone. The
+        /// builder stays local to this method, so the main query of Load is not affected.
+        /// </summary>
+        private List<Guid> LoadFilteredMapObjectIds()
+        {
+            SecondaryObjectQueryBuilder qb = CreateFilteredQueryBuilder();
+
+            // The same filter and zone as the main query with only the id column, so the ids
+            // match the rows of that query.
+            qb.Fields.Set("SecondaryObject.MapObjectId");
+            qb.Build();
+
+            // Runs at once on Conn, because the label and aspect lookups in Load need these ids.
+            return LoadMapObjectIds(Conn, qb.Query, qb.Params);
         }
 
         #region MapObjectsDalLoader methods
@@ -67,10 +101,10 @@
 
             LoadingRequestParams loadingRequestParams = new LoadingRequestParams();
 
-            SecondaryObjectQueryBuilder qb = new SecondaryObjectQueryBuilder();
+            // This builder serves the main query only. The id lookup below has its own.
+            SecondaryObjectQueryBuilder qb = CreateFilteredQueryBuilder();
 
-            SetFilter(qb);
-            // This is read after SetFilter, so it uses the builder's Level after filtering. At
+            // The builder comes back filtered, so this uses its Level after filtering. At
             // Tour level, labels and aspects come from the combined secondary-object-or-tour
             // table. At any other level they come from MapObject.
             var mapObjectTable = qb.Level == RightLinkLevel.Tour ? MapObjectTables.MapObjectAndSecondaryObjectOrTourMapObject : MapObjectTables.MapObject;
@@ -90,14 +124,11 @@
 
             qb.Build();
             loadingRequestParams.LoadMapObjectsQuery = qb.Query;
+            // loadingRequestParams keeps these parameters until the main query runs at the end of
+            // Load, so qb must not be built again after this point.
             loadingRequestParams.SqlParams = qb.Params;
 
-            // The same filter and zone with only the id column, so the ids match the rows of the
-            // main query built just above.
-            qb.Fields.Set("SecondaryObject.MapObjectId");
-            qb.Build();
-            // Runs at once on Conn, because the label and aspect lookups below need these ids.
-            List<Guid> objectIds = LoadMapObjectIds(Conn, qb.Query, qb.Params);
+            List<Guid> objectIds = LoadFilteredMapObjectIds();
 
             Dictionary<Guid, LabelMapDescription> labels = LoadLabels(objectIds, mapObjectTable);
 
